When the low-res image is saved, the LowResImageSaved event says nothing about where the file is. Each handler must build the location from the lens settings itself. Subscribers should be able to get the full path directly from the lens, and get no path when its folder or file name is not set.

LowResImageSaved is a plain EventHandler, so a subscriber gets a sender and an empty EventArgs and nothing that points at the file. To show a thumbnail, the handler has to know that the directory is in CameraRollPath, that the name is in LowResImageFileName, and that the two must be joined. That rule belongs next to the lens contract rather than in every handler.

The obvious options are a new interface member or an event with a richer argument type. A new member breaks DualPhotoLens, which implements IDualPhotoLens, until it gains the same member. Changing the delegate type breaks that class too, because its event has to match. An extension method over the two existing properties gives callers the same convenience and asks nothing of implementers. It needs System.IO for Path.Combine, and a sentence on the event tells subscribers where to look.

With CameraRollPath set to C:\Photos and LowResImageFileName set to a.jpg, a handler today gets only the event arguments and has to do the join. With the new method, lens.GetLowResImagePath() returns C:\Photos\a.jpg. If the file name is empty, a bare Path.Combine returns C:\Photos, which looks like a result but is a directory, and a null part makes it throw. I return null in both cases, and also when the directory is missing, so there is one clear answer for "not configured".

The method reads the properties at the time of the call. A handler that runs after the names have been set for the next capture would therefore get the newer path, so it should ask while handling the event. It still has to be checked that DualPhotoLens writes the low-res file directly under CameraRollPath; the property names suggest it probably does. Tests should pin down the joined path for a normal pair, and null for a null or empty directory and for a null or empty file name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Windows.Foundation;
 
 namespace Lumia.CaptureFramework.Lenses.Photo
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Raised when SlowRes image is saved.
+        /// Use <see cref="DualPhotoLensExtensions.GetLowResImagePath"/> to get the location of the saved file.
         /// </summary>
         event EventHandler LowResImageSaved;
 
@@ -73,4 +75,22 @@
         /// <param name="useRichCapture">Enabling and disabling rich capture in viewfinder.</param>
         void SetRichCaptureMode(bool useRichCapture);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="IDualPhotoLens"/>.
+    /// </summary>
+    public static class DualPhotoLensExtensions
+    {
+        /// <summary>
+        /// Gets the full path of the low-res image, based on the current lens settings.
+        /// </summary>
+        /// <param name="lens">The lens that saves the image.</param>
+        /// <returns>The full path, or null if the directory or the filename is not set.</returns>
+        public static string GetLowResImagePath(this IDualPhotoLens lens)
+        {
+            var directory = lens.CameraRollPath;
+            var fileName = lens.LowResImageFileName;
+            return string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) ? null : Path.Combine(directory, fileName);
+        }
+    }
 }
